The one-key wear/remove button still responds while the one-key strengthen effect is playing, although the other equipment buttons are refused. A player can strip or swap equipment mid-effect, and the card screen is then told to animate slots that may already be empty. Wear/remove should be refused for the duration of the effect, and the closing animation should cover only slots that still hold equipment.

When the strengthen reply arrives, OnOneKeyEquipOnBack sets UiCardData.me.isCanClick to false and starts EffectPlay, which runs for about 2 s before setting it back to true. The comment there says this blocks strengthening, resolve and query clicks, and wear/remove is missing from that list. OneKeyWearOrUninstallButtonClick begins by testing only the class's own isCanClick, a different field that merely spaces out its own clicks by 0.75 s. The two share a name, which makes the omission easy to overlook.

The consequence shows at the end of EffectPlay. It passes equipid, the slot indices recorded when strengthening was clicked, straight to OnKeyStrengeEffectPlay. Nothing there asks whether those slots are still filled. Suppose equipid is [0, 2] and the player presses the button half a second into the effect while all four slots are full. Today the handler goes ahead, the equipment comes off, and UiCard is still told to animate 0 and 2. With the shared flag tested first, that click returns at once and the slots stay as they were.

I put the shared test ahead of the local one, so a click refused during the effect never takes the local lock and the button is ready as soon as the effect ends. Merging the two flags is tempting but wrong: the local one is a short throttle that opens by timer, while the shared one belongs to the effect. Raising the shared flag earlier, when the strengthen request goes out, would also close more of the gap, but if a failed request never reaches the callback, every button that tests it would stay dead. I have not confirmed how HttpMgr treats failures, so I leave that timing alone.

That leaves one narrow case the click test cannot cover: wear/remove pressed after the strengthen request is sent but before its reply, when the shared flag is still true. Its own reply can then land during the effect. So EffectPlay also builds a list of the indices in equipid whose entry in mainPanel.equips is not null, and passes that instead. If slot 2 has been emptied, [0, 2] becomes [0]; if both have, the animation call is skipped, and the card data and panel are refreshed regardless. This relies on mainPanel.equips being brought up to date by the wear reply, which is probably so but should be checked. A slot refilled with a different item still animates, which I accept as harmless.

Tests should pin down that a wear/remove click while the shared flag is false sends nothing and leaves the local lock open, that the same click works once the flag is true again, and that the closing animation gets [0, 2] with both slots filled and [0] with slot 2 empty. UiCard only holds this component in a field and fetches it from a child object, and no public signature changes, so it needs no adjustment. The comments describing the two locks and equipid have to be brought into line as well.

@@ -361,13 +361,14 @@
     }
 
     /// <summary>
-    /// Slot indices (0 to 3) chosen by the last one-key strengthen click. They are passed to UiCard
-    /// after the effect so it animates only those slots.
+    /// Slot indices (0 to 3) chosen by the last one-key strengthen click. Those still filled after
+    /// the effect are passed to UiCard so it animates only those slots.
     /// </summary>
     List<int> equipid = new List<int>();
     /// <summary>
-    /// Local lock for the wear/remove button. It is separate from UiCardData.me.isCanClick, which
-    /// blocks the other buttons while the strengthen effect plays.
+    /// Local lock that throttles the wear/remove button. It is separate from
+    /// UiCardData.me.isCanClick, which blocks this button and the others while the strengthen
+    /// effect plays.
     /// </summary>
     bool isCanClick = true;
 
@@ -428,16 +429,16 @@
 
     void OnOneKeyEquipOnBack(List<MsgData> data)
     { 
-        // Blocks strengthening, resolve and query clicks until EffectPlay finishes and clears the
-        // flag.
+        // Blocks strengthening, wear/remove, resolve and query clicks until EffectPlay finishes
+        // and sets the flag back.
         UiCardData.me.isCanClick = false;
         Game.Ins.starupStartCoroutine(EffectPlay(data));
     }
 
     /// <summary>
     /// Plays two cycles of effect on for 0.6 s, a sound, then off after another 0.4 s, about 2 s in
-    /// total. It then unlocks clicks, tells UiCard which slots in equipid to animate, and refreshes
-    /// the card data and panel.
+    /// total. It then unlocks clicks, tells UiCard to animate the slots in equipid that are still
+    /// filled, and refreshes the card data and panel.
     /// </summary>
     public IEnumerator EffectPlay(List<MsgData> data)
     {
@@ -455,7 +456,20 @@
         yield return i == 1;
         UiCardData.me.isCanClick = true;
 
-        PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).OnKeyStrengeEffectPlay(equipid);
+        // A wear/remove request sent before the strengthen reply can empty a slot during the
+        // effect, so only slots that still hold equipment are animated.
+        List<int> filledSlots = new List<int>();
+        for (int k = 0; k < equipid.Count; k++)
+        {
+            if (UiCardData.me.mainPanel.equips[equipid[k]] != null)
+            {
+                filledSlots.Add(equipid[k]);
+            }
+        }
+        if (filledSlots.Count > 0)
+        {
+            PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).OnKeyStrengeEffectPlay(filledSlots);
+        }
         UiCardData.me.UpdateCard();
         PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).UpdateUi(false);
     }
@@ -478,11 +492,16 @@
 
     }
     /// <summary>
-    /// The lock is set before the unlock check, so even a refused click blocks the next one for
-    /// 0.75 s.
+    /// Clicks during the strengthen effect are ignored and do not take the local lock. Otherwise
+    /// the lock is set before the unlock check, so even a click refused there blocks the next one
+    /// for 0.75 s.
     /// </summary>
     void OneKeyWearOrUninstallButtonClick(GameObject go)
     {
+        if (!UiCardData.me.isCanClick)
+        {
+            return;
+        }
         if (!isCanClick)
         {
             return;
